The step that raises place limits for buildings the city holds more than once is hard to follow. The "is this place kind tied to this building" test is a nested loop with a flag and a break, wedged into the raise loop. The log line also works out the old limit by dividing the new one. I want the tie test to read as a single question, and the log to state the limit that was actually recorded.

Before walks every address preset. For each one it reads `limitToBuildings` into `allow` and skips the preset when it is null, when `allow` is null, or when `maxInstances` is zero or less. It then runs an inner loop over `allow`, setting `allowed` and breaking at the first entry whose `Pointer` equals the building preset's pointer, and skips the preset when `allowed` stays false. Only after all of that does the real work start: record the limit in `raised`, multiply it by `n`, and log it. The membership test is a separate question mixed into the raise loop. The log then rebuilds the old value as `p.maxInstances / n`, even though that value was stored in `raised` a few lines earlier.

I'll move the membership test into a small private helper. It takes the address preset and the building preset's pointer, and returns whether that pointer appears in the preset's building list. Passing the `IntPtr` rather than the building preset object keeps the helper independent of the building preset's type. It also matches how `copies` is already keyed by pointer. A null `limitToBuildings` simply makes the helper return false. That keeps the old skip for presets with no building list, so the comment about skipped presets stays true and can remain above the single combined `continue` condition. I considered also folding the `maxInstances <= 0` check into the helper. I'm leaving it outside, because it is about whether a limit can be multiplied, not about which building a preset belongs to.

Inside the loop, I take the old limit into a local `before`. That local goes into `raised`, sets `maxInstances` to `before * n`, and is printed in the log in place of the division. The stored value is the same one After restores, so what the log reports matches what gets restored. For normal limits the output does not change. With a limit of 1 and three copies, the old lines set 3 and log "allowed 3 times instead of 1" (3 / 3). The new lines set 3 and log the same text from `before`. A preset whose `limitToBuildings` is null is skipped under both versions, and so is one whose list holds only other buildings. The only case where the text could differ is an absurdly large limit whose product overflows `int`. There the division would print a wrong "instead of" figure, while the new line prints the true old value. The limit itself wraps identically either way.

The rest stays as it is. The `tied` counter still rises once per matched preset, so the "no place kind is tied to it" message fires under the same conditions. Null entries inside the building list are still ignored. The check order changes slightly: `maxInstances` is now read before the building list. Both are plain field reads, so nothing observable depends on that order. After, Count and the shared `raised` list are untouched.

A test should pin down a few things. It should pass a preset whose building list contains the preset's pointer among other entries and a null. It should pass one whose list lacks the pointer, and one with no list at all. The first must be raised from 1 to n and restored to 1. The other two must keep their limits, and the log must show the recorded old value.

@@ -70,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the preset lists the building preset with this pointer among the buildings it
+        /// is limited to. A preset with no building list is tied to nothing.
+        /// </summary>
+        private static bool TiedTo(AddressPreset p, IntPtr building)
+        {
+            var allow = p.limitToBuildings;
+            if (allow == null) return false;
+            for (int j = 0; j < allow.Count; j++)
+                if (allow[j] != null && allow[j].Pointer == building) return true;
+            return false;
+        }
+
         private static void Before(NewAddress __instance)
         {
             raised.Clear();
@@ -86,22 +99,18 @@
                 for (int i = 0; list != null && i < list.Count; i++)
                 {
                     var p = list[i];
-                    var allow = p?.limitToBuildings;
                     // Presets with no building list, or with a limit of zero or less, are skipped,
                     // so those limits are never multiplied.
-                    if (p == null || allow == null || p.maxInstances <= 0) continue;
-                    bool allowed = false;
-                    for (int j = 0; j < allow.Count; j++)
-                        if (allow[j] != null && allow[j].Pointer == bp.Pointer) { allowed = true; break; }
-                    if (!allowed) continue;
+                    if (p == null || p.maxInstances <= 0 || !TiedTo(p, bp.Pointer)) continue;
 
                     tied++;
-                    raised.Add((p, p.maxInstances));
+                    int before = p.maxInstances;
+                    raised.Add((p, before));
                     // Example: a limit of 1 in a city with three copies becomes 3 for this one
                     // assignment.
-                    p.maxInstances *= n;
+                    p.maxInstances = before * n;
                     if (told.Add(p.name)) if (logs++ < 40)
-                        Plugin.Info($"[LANDMARK] {bp.name} is in the city {n} times: '{p.name}' allowed {p.maxInstances} times instead of {p.maxInstances / n}");
+                        Plugin.Info($"[LANDMARK] {bp.name} is in the city {n} times: '{p.name}' allowed {p.maxInstances} times instead of {before}");
                 }
                 if (tied == 0 && told.Add("none:" + bp.name)) if (logs++ < 40)
                     Plugin.Info($"[LANDMARK] {bp.name} is in the city {n} times, but no place kind is tied to it, so nothing was raised");
